Word wrapping in text lines only ever breaks at spaces (and at tabs when a width limit is given). A long hyphenated word such as "well-known" or "state-of-the-art" that does not fit the remaining width cannot be broken at all. The whole chunk either fails to split or falls back to the earlier space.

Add an opt-in setting, off by default, that lets wrapping also break just after a hyphen inside a word. The hyphen should stay at the end of the first line. Leading minus signs, trailing hyphens and hyphens next to spaces should never become break points. With the setting off, behaviour must stay exactly as it is today.

SplitAt(float maxWd) walks the display string from left to right. At every break candidate it measures the prefix up to and including that character. On an exact fit it splits there. If the prefix overshoots, it falls back to the last candidate that fitted. Otherwise it remembers the candidate and carries on. The only candidates are a space, always, and a tab when maxWd is greater than 0.0. Everything else counts as part of an unbreakable word.

Take "well-known fact" with a limit that "well-" fits but "well-known " does not. The only candidate is the space at index 10. Its prefix overshoots, so splitAt becomes lastIdxWhitespace, which is still -1. The later fallback is also -1, so the method returns null. The caller gets no split even though breaking after the hyphen would give "well-" and "known fact". For narrow layouts with hyphenated compounds, this leaves lines that overflow or wrap much earlier than they need to.

I want an opt-in switch, so layouts that depend on the current breaking do not change under them. A static property fits best. The chunk already keeps its break characters in a static whitespace array. A per-chunk flag would also need copying in DeepCopyOf, in NewChunkFromSplit and in derived overrides such as SymButtonChunk's DeepCopyOf, which is easy to miss. So I add a public static BreakAfterHyphens backed by a private field, defaulting to false, plus a hyphens array holding '-' and U+2010.

The decision of what counts as a break point moves out of the inline condition into a small helper, IsBreakPoint(txt, idx, maxWd). A space returns true at once. When maxWd is not positive, it returns false for everything else. I write that as !(maxWd > 0.0) so that a tab behaves exactly as the old `maxWd > 0.0` test did, even for NaN. A tab then returns true. A hyphen qualifies only when the setting is on, it is neither the first nor the last character, and neither neighbour is whitespace. This keeps "-5", "re- " and a lone "-" intact. It also keeps the hyphen rule out of the negative and zero maxWd modes, which the doc comment reserves for whitespace-only searches.

Nothing else in the loop needs to change. The measured prefix already includes the break character. Splitting at splitAt + 1 therefore puts the hyphen on the first line, which is the convention wanted. The exact-fit and overshoot rules work the same for hyphens as for spaces. The variable name lastIdxWhitespace becomes slightly loose, but renaming it is outside this purpose.

For the example above with the setting on, index 4 ('-') is a candidate. "well-" fits, so lastIdxWhitespace becomes 4. The space at index 10 overshoots, so splitAt is 4 and the chunk keeps "well-" while the new chunk gets "known fact". With the setting off, or with maxWd negative or zero, the helper gives the same answers as the old condition, so the result is null as before. Password chunks are unaffected either way, because DisplayText masks every character with '*' and so contains no hyphens.

Other whitespace-based helpers stay as they are. StartsWithSpace and EndsWithSpace are used by line code to decide about merging and spacing, probably on the assumption that only whitespace separates words there. SplitAtExact remains the character-level fallback. The remarks on SplitAt, which say it splits at the rightmost whitespace, and the comment above the loop condition both need rewording to mention the optional hyphen break.

A test should pin down several cases. Run "well-known fact" at a width between "well-" and "well-known " with the setting on and off. Check that "-5 apples" never splits after the leading '-', and that "end- next" does not break at the hyphen but at the following space. Check that the setting has no effect when maxWd is 0 or negative. Also check that a tab still breaks only for positive maxWd.

@@ -50,6 +50,11 @@
 		/// SplitAt relies on this order: index 0 is space and index 1 is tab.
 		/// </summary>
 		protected static char[] whitespace = { ' ', '\t' };	// NOTE: hitting ret will split API
+		/// <summary>
+		/// Characters after which a line may break when BreakAfterHyphens is on.
+		/// </summary>
+		protected static char[] hyphens = { '-', '\u2010' };
+		private static bool _breakAfterHyphens = false;
 
 		public TextChunk (TextLine line, TextFormatting format, SpeechStyle style, string txt) : base (line, format, style)
 		{
@@ -64,6 +69,15 @@
 		}
 		#endregion
 		#region PROPERTIES
+		/// <summary>
+		/// When true, SplitAt(float) may also wrap a line just after a hyphen inside a word
+		/// (e.g. "well-known"), keeping the hyphen on the first line.  Off by default, so only
+		/// whitespace breaks lines.
+		/// </summary>
+		public static bool BreakAfterHyphens {
+			get { return _breakAfterHyphens; }
+			set { _breakAfterHyphens = value; }
+		}
 		public string Text {
 			get { return _text; }
 			set { _text = value; InvalidateSizeCache(); }
@@ -158,7 +172,9 @@
 		/// fit (and so is discarded), which occurs when the shortest txt string is still
 		/// wider.
 		/// </summary>
-		/// <remarks>Splits at rightmost whitespace found in string; if none,
+		/// <remarks>Splits at rightmost whitespace found in string (or, when
+		/// BreakAfterHyphens is on and maxWd > 0, just after a hyphen between two
+		/// non-whitespace characters); if none,
 		/// then this chunk not split into 2, so returns null (presumably we're using
 		/// a finite length pixel array instead of breaking natural space).  If at least
 		/// two whitespaces found, then finds last one that's leftmost and returns all
@@ -187,9 +203,9 @@
 			for (int iC = 0; iC < disString.Length; iC++)
 			{
 				int i = iC + 1;
-				// Tabs count as break points only when maxWd is positive; spaces always do.
-				if (disString[iC] == whitespace[0] ||
-				    (disString[iC] == whitespace[1] && maxWd > 0.0))
+				// Spaces always count as break points; tabs and, if enabled, in-word hyphens
+				// only when maxWd is positive.
+				if (IsBreakPoint(disString, iC, maxWd))
 				{
 					String	hTxt =  disString.Substring(0, i);
 					float	wd = MeasureDisplayStringWidth(dc, hTxt, _format.FontDescr);
@@ -720,6 +736,30 @@
 			// height.
 			_cachedHgt = _cachedWd = -1f;
 		}
+
+		/// <summary>
+		/// True if a line may break right after the character at idx.  Spaces always qualify;
+		/// tabs only when maxWd is positive; hyphens only when maxWd is positive and
+		/// BreakAfterHyphens is set, and only between two non-whitespace characters, so a
+		/// leading minus sign or a trailing hyphen stays with its word.
+		/// </summary>
+		private static bool IsBreakPoint(string txt, int idx, float maxWd)
+		{
+			char c = txt[idx];
+			if (c == whitespace[0])
+				return true;
+			if (!(maxWd > 0.0))
+				return false;
+			if (c == whitespace[1])
+				return true;
+			if (!_breakAfterHyphens || Array.IndexOf(hyphens, c) < 0)
+				return false;
+			/* need a word character on both sides of the hyphen */
+			if (idx == 0 || idx >= txt.Length - 1)
+				return false;
+			return Array.IndexOf(whitespace, txt[idx - 1]) < 0
+				&& Array.IndexOf(whitespace, txt[idx + 1]) < 0;
+		}
 		#endregion
 
 		#region DISPOSE
